Saving and updating a GST tax are meant to send the same values to the same stored procedure, and creating and editing a ledger likewise. Yet each operation spells out its own full parameter list and its own reading of the status text. A parameter added or corrected on one side can easily be missed on the other, and the two would then store different data without any error. Each pair should have a single definition of what is sent and how the status is read. Callers must see no difference, including how the ledger balance date is treated.

UpdateGstTax builds a command for spInsertUpdateGstTax, applies the timeout, adds twelve input parameters and one output parameter, executes it and translates the status. The summary on SaveGstTax says that the save goes through the same procedure with the same parameter names, and that the two differ only in the values the caller puts on createTax. So one command is described in two places, and nothing but care keeps the two descriptions equal.

EditLedger has the same problem. Its summary says it makes the same spInsertUpdateLedger call as SaveLedger with the same status handling, minus one date rule. The body then lists thirteen input parameters, from @Groupid to @Ledgertypeid, and a three-way check on @Addupdateresult. The one real difference from the save is easy to lose among all that repeated text.

The cost shows when the procedure changes. If spInsertUpdateLedger gains a parameter with a default, and someone adds it only to the create path, edits keep running and quietly store the default. A wrong DbType corrected on one side only would behave much the same way. Neither mistake produces a compile error, so the structure itself has to rule it out.

I want one private method per procedure, holding the command, the parameter list and the status handling. I call them ExecuteGstTaxCommand and ExecuteLedgerCommand. The public methods stay as thin entry points with their present names, argument types and string results. The existing save bodies can become the shared methods almost as they stand, and the update bodies go away.

The smallest alternative is to let UpdateGstTax call SaveGstTax directly. It would work for GST today, but an update that calls a save reads wrongly, and any rule later placed in the save would leak into updates. The ledger pair shows that this is a practical concern, because such a rule already exists there.

SaveLedger replaces BalanceAsOnDate with the current time when OpeningBalance is zero, and EditLedger deliberately does not. If EditLedger simply called SaveLedger, editing a zero-balance ledger would overwrite its balance date with the time of the edit. So the date rule has to stay in SaveLedger, ahead of the shared call, and the shared method must send whatever date it finds on the object.

Take a ledger with OpeningBalance 0 and BalanceAsOnDate 1 April 2023. Today SaveLedger sends the current time as the balance date and leaves that value on the caller's object, while EditLedger sends 1 April 2023. Under the new arrangement SaveLedger still assigns DateTime.Now before handing over, and EditLedger hands the object over untouched, so both results hold. With OpeningBalance 150 the condition is false and both paths send 1 April 2023, before and after.

For GST, take an update where the procedure writes Submited into @AddUpdateGstTaxSuccess. UpdateGstTax returns Submitted today, and any other text comes back unchanged. The single status check must keep that exact spelling on the right-hand side, because correcting it would make a successful update return the raw word instead. The ledger check compares against Submitted and Exist, so the two procedures do not share a convention.

That difference is also why I stop at one method per procedure and do not build a general helper for every write here. A general version would need the procedure name, the output parameter name, the success word and some way to pass parameters, and its callers would be no easier to read than the present code. The drift risk sits inside each pair, so that is where I want the single definition.

Parameter order deserves a look. UpdateGstTax adds @Statid before @Roleid, and EditLedger adds @Action before @Roleid. Once the bodies are shared, the order is whatever the shared list uses, which need not match those. Every parameter is added under its name, so I expect the order not to matter, but it still has to be checked that the database provider binds stored-procedure parameters by name. @Statid and @Roleid are both Int32, so a positional binding would swap them without complaint.

Error handling stays simple. The replaced bodies catch, rethrow with throw ex and log nothing, and the shared methods keep that block, so the public methods need no try of their own. In SaveLedger the date rule moves out of the try. The only thing likely to fail there is a null ledg, which raises a NullReferenceException on reading OpeningBalance; today it passes through the catch and reaches the caller as the same type, and afterwards it reaches the caller directly.

On compatibility, AccountsBusiness holds an AccountsDataLayer and creates it with the parameterless constructor, and none of that is touched. The four public methods keep their signatures, so code calling them compiles as before. The new methods are private, so they add nothing to what other classes can call.

The comments need to follow the code. The SaveGstTax summary should say that both public methods share one command. The remark that SaveLedger is the only method filling in the balance date belongs in EditLedger beside the hand-over, since that is where a reader might wonder about it. The overview at the top of the file should mention the sharing too, so that the next person who adds a parameter goes to the right method. UpdateGstTax has no summary of its own, and a short one is worthwhile now that its body no longer explains anything.

Tests here need a database or a substitute for the command layer. The most useful ones would capture the parameters by name and value for each pair and confirm that save and update send the same set for the same object. A second group should pin the zero-balance rule: SaveLedger changes the date, EditLedger does not, and a balance of 150 leaves it alone on both. The last group should cover the status texts, with Submited becoming Submitted for GST, Exist coming back as Exist for ledgers, and an arbitrary message returned verbatim by all four methods.

@@ -3,7 +3,9 @@
  * layer, using two access paths. Write methods build a stored-procedure command on the shared
  * _namedDb Enterprise Library database, apply _commandTimeOut, add typed input parameters plus one
  * 500-character string output parameter, run ExecuteNonQuery and return that output text as the
- * status. Read methods run SQL text or stored procedures through the shared dapperConnection with
+ * status. The GST tax save and update share one private method that sends their command, and so do
+ * the ledger save and edit, so each of those parameter lists exists once.
+ * Read methods run SQL text or stored procedures through the shared dapperConnection with
  * Dapper and map result columns onto entity classes by name. Read methods log failures through
  * _logHelper with the method name appended to _dataLayer before rethrowing, while write methods
  * rethrow without logging. GetAllUserDetails mixes both kinds of reads, issuing follow-up role and
@@ -77,12 +79,19 @@
             return data;
         }
         /// <summary>
-        /// Saves a GST tax through spInsertUpdateGstTax, which UpdateGstTax also calls with the
-        /// same parameter names, so a save and an update differ only in the Action, TaxId and other
-        /// values the caller puts on createTax. Unlike UpdateGeneralTax, the tax is tied to a state
-        /// through StateId.
+        /// Saves a GST tax through spInsertUpdateGstTax. UpdateGstTax shares the same command, so
+        /// a save and an update differ only in the Action, TaxId and other values the caller puts
+        /// on createTax. Unlike UpdateGeneralTax, the tax is tied to a state through StateId.
         /// </summary>
         public string SaveGstTax(CreateTaxes createTax)
+        {
+            return ExecuteGstTaxCommand(createTax);
+        }
+        /// <summary>
+        /// Sends createTax to spInsertUpdateGstTax and returns its status text. This is the only
+        /// place that lists the procedure's parameters for SaveGstTax and UpdateGstTax.
+        /// </summary>
+        private string ExecuteGstTaxCommand(CreateTaxes createTax)
         {
             var data = "";
 
@@ -157,43 +166,13 @@
             }
             return data;
         }
+        /// <summary>
+        /// Updates a GST tax with the same command and status handling as SaveGstTax; only the
+        /// values the caller puts on createTax, such as Action and TaxId, mark it as an update.
+        /// </summary>
         public string UpdateGstTax(CreateTaxes createTax)
         {
-            var data = "";
-
-            try
-            {
-                var db = _namedDb;
-                var dbCommand = db.GetStoredProcCommand("spInsertUpdateGstTax");
-                dbCommand.CommandTimeout = _commandTimeOut;
-                db.AddInParameter(dbCommand, "@TaxName", DbType.String, createTax.TaxName);
-                db.AddInParameter(dbCommand, "@Taxnumber", DbType.String, createTax.TaxNo);
-                db.AddInParameter(dbCommand, "@Taxtype", DbType.String, createTax.TaxType);
-                db.AddInParameter(dbCommand, "@Taxfor", DbType.String, createTax.TaxFor);
-                db.AddInParameter(dbCommand, "@Subdca", DbType.String, createTax.SubDCA);
-                db.AddInParameter(dbCommand, "@Remarks", DbType.String, createTax.Remarks);
-                db.AddInParameter(dbCommand, "@Createdby", DbType.String, createTax.CreatedBy);
-                db.AddInParameter(dbCommand, "@Action", DbType.String, createTax.Action);
-                db.AddInParameter(dbCommand, "@TaxId", DbType.Int32, createTax.TaxId);
-                db.AddInParameter(dbCommand, "@Statid", DbType.Int32, createTax.StateId);
-                db.AddInParameter(dbCommand, "@Roleid", DbType.Int32, createTax.RoleId);
-                db.AddInParameter(dbCommand, "@Applicabledate", DbType.DateTime, createTax.ApplicableFrom);
-                db.AddOutParameter(dbCommand, "@AddUpdateGstTaxSuccess", DbType.String, 500);
-                db.ExecuteNonQuery(dbCommand);
-                if (db.GetParameterValue(dbCommand, "@AddUpdateGstTaxSuccess").ToString() == "Submited")
-                {
-                    data = "Submitted";
-                }
-                else
-                {
-                    data = db.GetParameterValue(dbCommand, "@AddUpdateGstTaxSuccess").ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return data;
+            return ExecuteGstTaxCommand(createTax);
         }
         /// <summary>
         /// Returns the id and name of every master group whose Status is exactly Approved; other
@@ -266,18 +245,26 @@
         /// </summary>
         public string SaveLedger(LedgerCreation ledg)
         {
+            // With a zero opening balance the caller's balance date is replaced by the current
+            // server time; for example an OpeningBalance of 0 with any supplied date is saved
+            // with the date of the call, while an OpeningBalance of 150 keeps the supplied
+            // date.
+            if (ledg.OpeningBalance == 0)
+            {
+                ledg.BalanceAsOnDate = DateTime.Now;
+            }
+            return ExecuteLedgerCommand(ledg);
+        }
+        /// <summary>
+        /// Sends ledg to spInsertUpdateLedger as it stands and returns the status text. This is the
+        /// only place that lists the procedure's parameters for SaveLedger and EditLedger.
+        /// </summary>
+        private string ExecuteLedgerCommand(LedgerCreation ledg)
+        {
             var data = "";
 
             try
             {
-                // With a zero opening balance the caller's balance date is replaced by the current
-                // server time; for example an OpeningBalance of 0 with any supplied date is saved
-                // with the date of the call, while an OpeningBalance of 150 keeps the supplied
-                // date.
-                if (ledg.OpeningBalance == 0)
-                {
-                    ledg.BalanceAsOnDate = DateTime.Now;
-                }
                 var db = _namedDb;
                 var dbCommand = db.GetStoredProcCommand("spInsertUpdateLedger");
                 dbCommand.CommandTimeout = _commandTimeOut;
@@ -346,48 +333,9 @@
         /// </summary>
         public string EditLedger(LedgerCreation ledg)
         {
-            var data = "";
-
-            try
-            {
-                var db = _namedDb;
-                var dbCommand = db.GetStoredProcCommand("spInsertUpdateLedger");
-                dbCommand.CommandTimeout = _commandTimeOut;
-                db.AddInParameter(dbCommand, "@Groupid", DbType.String, ledg.GroupId);
-                db.AddInParameter(dbCommand, "@Subgroupid", DbType.Int32, ledg.SubGroupId);
-                db.AddInParameter(dbCommand, "@Acchead", DbType.String, ledg.AccountHead);
-                db.AddInParameter(dbCommand, "@Accheadref", DbType.String, ledg.AccountHeadRef);
-                db.AddInParameter(dbCommand, "@Ledrvaltype", DbType.String, ledg.LedgerValueType);
-                db.AddInParameter(dbCommand, "@Ledrname", DbType.String, ledg.LedgerName);
-                db.AddInParameter(dbCommand, "@Balance", DbType.Decimal, ledg.OpeningBalance);
-                // BalanceAsOnDate is passed exactly as the caller set it here; SaveLedger is the
-                // only method in this file that fills it in automatically.
-                db.AddInParameter(dbCommand, "@Balancedate", DbType.DateTime, ledg.BalanceAsOnDate);
-                db.AddInParameter(dbCommand, "@Createdby", DbType.String, ledg.Createdby);
-                db.AddInParameter(dbCommand, "@Ledrid", DbType.Int32, ledg.LedgerId);
-                db.AddInParameter(dbCommand, "@Action", DbType.String, ledg.Action);
-                db.AddInParameter(dbCommand, "@Roleid", DbType.Int32, ledg.RoleId);
-                db.AddInParameter(dbCommand, "@Ledgertypeid", DbType.Int32, ledg.LedgerTypeId);
-                db.AddOutParameter(dbCommand, "@Addupdateresult", DbType.String, 500);
-                db.ExecuteNonQuery(dbCommand);
-                if (db.GetParameterValue(dbCommand, "@Addupdateresult").ToString() == "Submitted")
-                {
-                    data = "Submitted";
-                }
-                else if (db.GetParameterValue(dbCommand, "@Addupdateresult").ToString() == "Exist")
-                {
-                    data = "Exist";
-                }
-                else
-                {
-                    data = db.GetParameterValue(dbCommand, "@Addupdateresult").ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return data;
+            // BalanceAsOnDate is passed exactly as the caller set it here; SaveLedger is the
+            // only method in this file that fills it in automatically.
+            return ExecuteLedgerCommand(ledg);
         }
         /// <summary>
         /// Loads group tree rows from spGetTreeGroups with no parameters; any parent and child
